The Preferences dialog lets people change seven settings but gives no way back to the values the application ships with. Once someone has changed the DUT count, the logging choice or the BD address mode, they have to remember what the original values were and set each control by hand. The dialog should offer one action, labelled "Restore defaults", that puts every control back to the shipped defaults. Like any other change in the dialog, this should only take effect when OK is pressed. Cancel should still leave the stored settings untouched.

The dialog's life cycle is simple. Each time it becomes visible, OnVisibleChanged copies the seven values from Settings.Default into the controls, clearing Restart first. OKButton_Click then writes the controls back and saves. CloseDialogButton carries DialogResult.Cancel, so Cancel closes the dialog with nothing written. The only source the controls are ever filled from is the user's current stored settings. Nothing reaches the default values that the settings class carries for each property, so a user who wants the factory values back has no path to them.

Settings.Default could be reset outright, but that would break the dialog's own contract. Resetting rewrites the stored values immediately, before the user has pressed OK, and Cancel could no longer undo it. The better approach is to read the defaults without touching the stored values. ApplicationSettingsBase exposes each setting's SettingsProperty through Settings.Default.Properties, and its DefaultValue holds the default the designer recorded, as text. I can read those into the controls and leave saving to the existing OK path.

To avoid writing the control-filling logic twice, I want to lift the body of OnVisibleChanged into one private method. That method takes the seven values and puts them into the controls. OnVisibleChanged calls it with the Settings.Default values, after clearing Restart as today. The new button's handler calls it with the default values. The clamping of NumDUTs into the control's Minimum and Maximum, the IndexOf lookup lifted to 0, and the combo's Enabled state following the check box all move into that method unchanged. Both callers therefore get the same protection. The comment about the clamp currently speaks of "a stored 12". Since the value can now come from a default, I reword it to speak of a value of 12.

The defaults arrive as objects, normally strings like "True". I convert them with Convert.ToInt32 and Convert.ToBoolean rather than int.Parse and bool.Parse. Both Convert methods accept the string form, and both turn a null into 0 or false instead of throwing. A property declared without a default attribute therefore does not crash the button. For NumDUTs, a null default becomes 0, which the clamp lifts to 1. For the logging choice, I take the default with an "as string" cast, so anything odd becomes null. Array.IndexOf then gives -1, and Math.Max lifts that to 0, so the combo shows "DUT". That is the same behaviour as an unknown stored value today.

Here is an example of the difference. Suppose a user has stored NumDUTs 3, auto-logging on with "session", and BDAManual checked. Today, opening the dialog shows exactly those values, and the only way to reach the shipped configuration is to know it and set all seven controls by hand. With the new button, one click fills every control from the defaults. If the user then presses Cancel, Settings.Default still holds 3, "session" and BDAManual true. The next showing reloads those values, because OnVisibleChanged still runs on every showing.

RestartRequired needs no new code, but it has to stay correct. OKButton_Click compares Settings.Default.BDAManual with BDAManualCheckBox.Checked before overwriting the setting. If restoring defaults flips the BD address check box and the user presses OK, the comparison sees a difference and Restart becomes true. The main form then warns about a restart as it does for a manual change. If the default matches the stored value, Restart stays false. The restore handler must not set Restart itself, because nothing is committed until OK.

The NumDUTs change also flows through the existing path. The main form rebuilds its DUT table when NumDUTs changes after OK, so a restored count is handled the same way as a typed one. The dialog does not need to know about that.

For the layout, the button bar holds OK at x 144 and Cancel at x 225 on the row at y 182. The left side of that row is free from x 12. I place the new button at (12, 182) with a width of 110, so it ends at x 122, well clear of OK. It uses the same 25-pixel height as the other buttons. No ClientSize change is needed. It gets a Click handler, is declared as a field next to the other buttons, is created with them in InitializeComponent, and is added to the Controls.AddRange list. I add it after CloseDialogButton so the tab order from the check boxes to OK and Cancel stays as it is. AcceptButton and CancelButton remain OK and Cancel, so Enter and Escape behave as before.

The header comment at the top says the dialog writes settings back only when OK is pressed, which stays true. I extend it to say that restoring defaults only fills the controls. The class summary gets a similar sentence so the intent is clear to anyone touching OKButton_Click later. The AutoLogTestsSettings comment still holds: the restore path matches defaults against the same array, so a default that is not one of those four strings falls back to the first choice.

The property names passed to Properties must match the ones the generated settings class declares. They are the same names this file already uses as members of Settings.Default, so they should line up. If a name were ever wrong, Properties would return null and the helper would throw when the button is clicked. That is loud enough to be caught in testing, and better than silently showing a wrong value.

A test should pin down several things. Clicking the restore button changes the controls but not Settings.Default, so a Cancel afterwards leaves the stored values as they were. Pressing OK after a restore saves the defaults. RestartRequired becomes true only when the default BDAManual differs from the stored one. The existing test already asserts RestartRequired on a dialog, so a companion case can set BDAManual to the opposite of its default, restore, press OK and check the flag. Another case can store 12 for NumDUTs, show the dialog and confirm the control still reads 8. That confirms the moved clamp keeps working.

Nothing else in the program changes. The dialog's public surface is still the constructor and RestartRequired. The main form keeps creating it with new PreferencesDialog(), and no stored setting changes its name or format.

@@ -1,6 +1,7 @@
 /*
  * Loads the user settings into the controls each time the dialog becomes visible, and writes them
- * back only when OK is pressed. Cancel closes it through CancelButton without saving. The auto-log
+ * back only when OK is pressed. Cancel closes it through CancelButton without saving. Restore
+ * defaults only fills the controls with the settings' default values; they too are saved by OK. The auto-log
  * choice is stored as the text of the chosen combo item, which MTKTestManager compares with
  * "session".
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits the preferences the main form reads and saves them on OK. RestartRequired tells
-    /// whether a changed setting only applies after a restart.
+    /// whether a changed setting only applies after a restart. The controls can be reset to the
+    /// shipped defaults before OK.
     /// </summary>
     public class PreferencesDialog : Form
     {
@@ -34,6 +36,7 @@
         private CheckBox EnableTestProgDialogMsgCheckBox;
         private Button OKButton;
         private Button CloseDialogButton;
+        private Button RestoreDefaultsButton;
 
         public PreferencesDialog()
         {
@@ -56,20 +59,50 @@
             {
                 // Cleared on each showing, so RestartRequired reflects only the latest OK.
                 Restart = false;
-                // Clamps the stored count into the control's 1 to 8, since assigning Value outside
-                // Minimum and Maximum throws; a stored 12 shows as 8.
-                NumDUTsNumericUpDown.Value = Math.Max(NumDUTsNumericUpDown.Minimum, Math.Min(NumDUTsNumericUpDown.Maximum, Settings.Default.NumDUTs));
-                AutoLogTestsCheckBox.Checked = Settings.Default.AutoLogTests;
-                // An unknown stored value gives IndexOf -1, lifted to 0, so the first choice is
-                // shown.
-                AutoLogTestsSettingComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(AutoLogTestsSettings, Settings.Default.AutoLogTestsSetting));
-                AutoLogTestsSettingComboBox.Enabled = AutoLogTestsCheckBox.Checked;
-                CloseSerialDialogCheckBox.Checked = Settings.Default.CloseSerialDialog;
-                IgnoreDUTsCheckBox.Checked = Settings.Default.IgnoreDUTs;
-                BDAManualCheckBox.Checked = Settings.Default.BDAManual;
-                EnableTestProgDialogMsgCheckBox.Checked = Settings.Default.EnableTestProgDialogMsg;
+                ShowSettings(Settings.Default.NumDUTs, Settings.Default.AutoLogTests, Settings.Default.AutoLogTestsSetting,
+                    Settings.Default.CloseSerialDialog, Settings.Default.IgnoreDUTs, Settings.Default.BDAManual,
+                    Settings.Default.EnableTestProgDialogMsg);
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the given values into the controls without saving them; used when the dialog is
+        /// shown and by Restore defaults.
+        /// </summary>
+        private void ShowSettings(int NumDUTs, bool AutoLogTests, string AutoLogTestsSetting, bool CloseSerialDialog,
+            bool IgnoreDUTs, bool BDAManual, bool EnableTestProgDialogMsg)
+        {
+            // Clamps the count into the control's 1 to 8, since assigning Value outside Minimum
+            // and Maximum throws; a value of 12 shows as 8.
+            NumDUTsNumericUpDown.Value = Math.Max(NumDUTsNumericUpDown.Minimum, Math.Min(NumDUTsNumericUpDown.Maximum, NumDUTs));
+            AutoLogTestsCheckBox.Checked = AutoLogTests;
+            // An unknown value gives IndexOf -1, lifted to 0, so the first choice is shown.
+            AutoLogTestsSettingComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(AutoLogTestsSettings, AutoLogTestsSetting));
+            AutoLogTestsSettingComboBox.Enabled = AutoLogTestsCheckBox.Checked;
+            CloseSerialDialogCheckBox.Checked = CloseSerialDialog;
+            IgnoreDUTsCheckBox.Checked = IgnoreDUTs;
+            BDAManualCheckBox.Checked = BDAManual;
+            EnableTestProgDialogMsgCheckBox.Checked = EnableTestProgDialogMsg;
+        }
+
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls change: OK saves the defaults (and sets Restart if BDAManual
+            // differs), while Cancel leaves the stored settings as they were.
+            ShowSettings(Convert.ToInt32(DefaultSetting("NumDUTs")), Convert.ToBoolean(DefaultSetting("AutoLogTests")),
+                DefaultSetting("AutoLogTestsSetting") as string, Convert.ToBoolean(DefaultSetting("CloseSerialDialog")),
+                Convert.ToBoolean(DefaultSetting("IgnoreDUTs")), Convert.ToBoolean(DefaultSetting("BDAManual")),
+                Convert.ToBoolean(DefaultSetting("EnableTestProgDialogMsg")));
+        }
+
+        /// <summary>
+        /// The default recorded for the named setting, normally as text; Convert turns a missing
+        /// default into 0 or false rather than throwing.
+        /// </summary>
+        private static object DefaultSetting(string Name)
+        {
+            return Settings.Default.Properties[Name].DefaultValue;
         }
 
         private void AutoLogTestsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +140,7 @@
             EnableTestProgDialogMsgCheckBox = new CheckBox();
             OKButton = new Button();
             CloseDialogButton = new Button();
+            RestoreDefaultsButton = new Button();
             ((System.ComponentModel.ISupportInitialize)NumDUTsNumericUpDown).BeginInit();
             SuspendLayout();
 
@@ -156,11 +190,17 @@
             CloseDialogButton.Location = new Point(225, 182);
             CloseDialogButton.Size = new Size(75, 25);
 
+            RestoreDefaultsButton.Text = "Restore defaults";
+            RestoreDefaultsButton.Location = new Point(12, 182);
+            RestoreDefaultsButton.Size = new Size(110, 25);
+            RestoreDefaultsButton.Click += RestoreDefaultsButton_Click;
+
             AcceptButton = OKButton;
             CancelButton = CloseDialogButton;
             ClientSize = new Size(312, 219);
             Controls.AddRange(new Control[] { NumDUTsLabel, NumDUTsNumericUpDown, AutoLogTestsCheckBox, AutoLogTestsSettingComboBox,
-                CloseSerialDialogCheckBox, IgnoreDUTsCheckBox, BDAManualCheckBox, EnableTestProgDialogMsgCheckBox, OKButton, CloseDialogButton });
+                CloseSerialDialogCheckBox, IgnoreDUTsCheckBox, BDAManualCheckBox, EnableTestProgDialogMsgCheckBox, OKButton, CloseDialogButton,
+                RestoreDefaultsButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
